The description block only shows the right hint for a disabled sticker if the default description was supplied before the sticker data. If it is supplied or changed afterwards, the block stays on "find" with the old or missing text until the sticker data is set again. Please let the default description be given at any time: when a disabled sticker is on display, a new default text should appear straight away. Enabled stickers must keep showing their own description, and changing the text should not switch the block's state again.

DefaultDescription today is a plain store: its setter writes _defaultDescription and does nothing else. The field reaches the screen in one place, the disabled branch of SetData, which moves the description control to "find" and passes the field to _descriptionText.SetText. So the text on screen is a copy taken when SetData runs, and a later assignment changes the field but not the label.

The header comment admits this by telling callers to set the property before SetData runs for a disabled sticker. That is an ordering rule nothing enforces, and breaking it fails silently. The property is write-only too, so a caller cannot read it back to notice that the text arrived late. The class is registered as the implementation of IDescriptiveStickerTemplateContainerView, so code that holds only the interface probably has no hint that the order matters.

Take a disabled sticker where SetData runs first and DefaultDescription is then set to "Open packs to find me". Under the present lines SetText receives null, because the field has not been assigned yet, and the later assignment leaves the label as it is. Under the new lines SetData still passes null at first, but the assignment then calls SetText with "Open packs to find me", so the hint appears without a second SetData. Replacing that hint with "Try the event" while the same sticker is displayed works the same way.

The setter must not write to the label unconditionally. With an enabled sticker whose Description is "Blue hat", a new default text would otherwise overwrite "Blue hat" with a hint meant for stickers still to be found. It also must not write before any SetData call, when the view has not yet been told what it displays. So the view needs to remember which of the two texts it last put up, and one boolean, _isDefaultDescriptionShown, is enough. It starts false, which covers the time before the first SetData.

I considered keeping the last StickerViewModel and having the setter call SetData again. That would hold on to a model the view otherwise has no reason to keep, and it would read Enabled at a moment the caller did not choose, so assigning a text could flip the block to "open" as a side effect. It would also call ToState("find") once more, which may replay a transition if the state has one; I would have to check that in the layout. Remembering only what is on screen avoids both, and the setter touches nothing but the text.

The flag and the label have to change together, so I put them in a small private method, ShowDefaultDescription, which sets the text and marks the default as shown. The disabled branch of SetData calls it after ToState("find"), and the setter calls it only when the flag is already true. The enabled branch clears the flag before it moves to "open" and shows the model's description. For callers who already assign the default first, the sequence of ToState and SetText calls inside SetData is the same as now.

Containers in a scroll list are probably reused for different stickers, so I want switching to be safe. If a container goes from disabled to enabled, SetData clears the flag, and a later default text is only stored. If it goes back to disabled, the stored text is the newest one and is shown. If a caller assigns a new default just before SetData on a container that still shows a disabled sticker, the label is written once more than today, and SetData then writes the final text. That extra write is the one new effect for callers in the old order, and it leaves the same end result.

A null default needs no special treatment. The disabled branch already passes whatever the field holds, and the setter will do the same, so assigning null while the hint is displayed behaves as SetData does with a null field. The comments do have to follow: the header's advice about order becomes false, so I rewrite it to say that either order works, and the property and SetData get summaries stating what each puts on screen.

A test should pin down four things with stand-ins for the control and the text node. A default assigned after SetData for a disabled sticker reaches the text, and ToState is called only once. A default assigned after SetData for an enabled sticker leaves "Blue hat" in place. A default assigned before any SetData writes no text at all. Finally, going from disabled to enabled, assigning a new default and returning to disabled shows the new default.

@@ -2,9 +2,10 @@
  * Container template that holds another sticker template's views in a placeholder next to a
  * description block. SetData switches the description control to "open" and shows the model's
  * description for enabled stickers. For disabled stickers it switches to "find" and shows the
- * default description. DefaultDescription is write-only and is only read on the disabled path, so
- * it should be set before SetData runs for a disabled sticker. Sticker views are moved in and out
- * through a matching pair of methods.
+ * default description. DefaultDescription is write-only and may be set before or after SetData: while
+ * a disabled sticker is displayed, a new value replaces the visible text at once, and otherwise it is
+ * kept for the next disabled sticker. Sticker views are moved in and out through a matching pair of
+ * methods.
  */
 using BB.Assets;
 using BB.Features.Albums.Common.Models;
@@ -27,6 +28,11 @@
         private readonly IControlComponentHolder _descriptionControl;
         private readonly AbstractTextRendererNode _descriptionText;
         private string _defaultDescription;
+
+        // True while the text on screen is the default description, false before the first SetData
+        // and while an enabled sticker shows its own description.
+        private bool _isDefaultDescriptionShown;
+
         public DescriptiveScrollItemStickerContainerTemplateView(ContainerNode rootNode,
             IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -35,22 +41,38 @@
             _descriptionText = rootNode.FindById<AbstractTextRendererNode>("tf_description");
         }
         
+        /// <summary>
+        /// Text shown for disabled stickers. If a disabled sticker is displayed already, the new text
+        /// appears immediately. The description of an enabled sticker is never overwritten.
+        /// </summary>
         public string DefaultDescription
         {
-            set => _defaultDescription = value;
+            set
+            {
+                _defaultDescription = value;
+                if (_isDefaultDescriptionShown)
+                {
+                    ShowDefaultDescription();
+                }
+            }
         }
 
+        /// <summary>
+        /// Shows the model's own description for an enabled sticker and the default description for a
+        /// disabled one. The latter follows later changes of DefaultDescription.
+        /// </summary>
         public void SetData(StickerViewModel viewModel)
         {
             if (viewModel.Enabled)
             {
+                _isDefaultDescriptionShown = false;
                 _descriptionControl.ToState("open");
                 _descriptionText.SetText(viewModel.Description);
             }
             else
             {
                 _descriptionControl.ToState("find");
-                _descriptionText.SetText(_defaultDescription);
+                ShowDefaultDescription();
             }
         }
 
@@ -77,5 +99,15 @@
                 _stickerTemplatePlaceholder.RemoveChild(node);
             }
         }
+
+        /// <summary>
+        /// Puts the current default description on screen. The state of the description control is left
+        /// alone, so a late text change does not enter "find" again.
+        /// </summary>
+        private void ShowDefaultDescription()
+        {
+            _descriptionText.SetText(_defaultDescription);
+            _isDefaultDescriptionShown = true;
+        }
     }
 }
